LabelCombinations can only be navigated by partition index or by a mass window. A caller that already knows a peptide, or its labelled residue counts, has to scan every partition and compare count arrays to find the one that applies. There is also no direct way to get the state-2-minus-state-1 mass for an arbitrary set of counts.

Callers should be able to ask directly which partition describes given counts or a given sequence, and get a clear "none" answer when the states do not differ or there are too many labelled residues. They should also be able to get the mass difference for any counts or sequence. When aas lists every letter, residues that carry the same label in both states must not be counted.

Today the constructor enumerates every vector of residue counts over aas whose total is between 1 and maxLabeledAa. It keeps the vectors for which CalcDiff1 or CalcDiff2 has a non-zero atom count and sorts them by mass difference. After that, the only ways in are GetPartition(i) and GetMassDiff(i) by position, and GetPartitionsInRange by a mass window. There is no reverse direction. Given counts, the index of the partition with exactly those counts cannot be obtained without looping over PartitionCount and comparing arrays element by element.

The real-time analysis already works with AaCounts arrays next to partition indices, and the label assembly code computes CalcDiff2(counts).MonoIsotopicMass minus CalcDiff1(counts).MonoIsotopicMass inline. Both are signs that a count-based entry point is missing. The class knows everything needed to answer these questions; it just does not expose them.

I want three things. First, an exact lookup from a count vector to its partition index, returning -1 when there is no such partition. Second, the same lookup from a peptide sequence. Third, the mass difference for arbitrary counts or a sequence, which also works when the peptide exceeds maxLabeledAa and therefore has no partition.

For the lookup I build a dictionary once in the constructor, after the sort, so the stored index is the final sorted position. The key is the comma-joined count vector. Enumerate never produces the same vector twice, so Add cannot collide. I considered binary-searching massDiffs and then comparing arrays, but several partitions can share a mass difference: mixtures of amino acids, or residues with identical labels in both states. An exact key on the counts is unambiguous.

The lookup naturally returns -1 in three situations. The sum is zero, because Enumerate skips that vector. The sum exceeds maxLabeledAa, because it was never enumerated. Or the counts do not make the states differ, because the constructor filtered that vector out. A count array whose length differs from aas.Length is a caller error rather than a "not found", so I throw an ArgumentException for it instead of quietly returning -1.

The sequence case needs more care. The real-time analyser constructs a LabelCombinations with allSingleLetters as aas. If I counted every residue of a sequence, a peptide like PEPTIDEK would have a total of 8, which is far above any usual maxLabeledAa, and the lookup would always fail. What matters for the label difference is only the residues whose per-amino-acid label formulas differ between the two states.

So in the constructor I compute a differs flag per position of aas. The flag is true if Molecule.GetDifferences on label1[k] and label2[k] leaves atoms on either side. I use the same all-zero AtomCount test the constructor already applies to whole partitions. Counting a sequence then increments only positions with that flag set. Characters not in aas are ignored, and for a letter that occurs twice in aas the first index wins, as in LabelsPerAa.

Residues labelled identically in both states, for example the same heavy arginine on both sides, contribute nothing to CalcDiff1 or CalcDiff2. Leaving them out of the sequence count is therefore exact, not an approximation. It also keeps such residues from pushing a peptide past maxLabeledAa. The partition found this way has zeros at those positions, which is one of the enumerated vectors.

I also expose the flag per index and the stored maxLabeledAa, so a caller can tell why a sequence has no partition.

For the mass difference I add a CalcMassDiff taking counts. It uses CalcDiff1 and CalcDiff2 exactly as the constructor does, so for any enumerated partition it returns the same value as GetMassDiff at that partition's index. An overload taking a sequence feeds it the differing-residue counts. It does not consult the dictionary, so it also works beyond maxLabeledAa. That is useful when a caller wants the expected shift of a long, heavily labelled peptide without enlarging the enumeration. N-terminal label deltas remain the caller's business, as they are today in the assembly code, and I say so in the comments.

Take two amino acids K and R, with state 1 unlabelled and state 2 carrying K+8 and R+10 labels, and maxLabeledAa 3. Nine partitions exist.

For the sequence PEPTIDEKAR the counts are {1, 1}. Today, finding the index means scanning all nine partitions. With the new lookup it is one dictionary hit, and CalcMassDiff gives about 8.0142 + 10.0083 = 18.0225, the same as GetMassDiff at that index.

For KKRRK the counts are {3, 2}. The total of 5 is above 3, so the partition lookup returns -1, while CalcMassDiff still returns about 24.0426 + 20.0166 = 44.0592. With all single letters as aas and only K differing, PEPTIDEK counts as {K: 1} and resolves to the single-K partition rather than failing.

Nothing existing changes. Enumeration, filtering, sort order, PartitionCount, indices, GetMassDiff, MaxMassDiff, CalcDiff1, CalcDiff2 and the isotope distributions behave as before. The constructor only gains the stored maxLabeledAa, the per-residue flags and the index dictionary. The class summary gets a sentence describing the new lookups so it stays accurate.

A test should check several things. For every i, IndexOfPartition(GetPartition(i)) returns i. The all-zero vector and a vector over maxLabeledAa both give -1. A vector touching only identically labelled residues gives -1. A wrong-length array throws. On the sequence side, unlabelled and identically labelled residues must not count, and CalcMassDiff of a partition's counts must equal GetMassDiff of its index to within rounding.

@@ -10,7 +10,9 @@
     /// peptide: every partition of up to maxLabeledAa labelled residues over the labelled amino
     /// acids aas that makes the states differ, with the atoms that each state has in excess of
     /// the other (CalcDiff1, CalcDiff2) and the mass difference state 2 minus state 1.
-    /// Partitions are sorted by mass difference.
+    /// Partitions are sorted by mass difference. A partition can also be looked up from its residue
+    /// counts or from a peptide sequence, where only residues labelled differently in the two states
+    /// are counted (N-terminal labels are not considered).
     /// </summary>
     public class LabelCombinations {
         private readonly char[] aas;
@@ -20,12 +22,20 @@
         private readonly double[] massDiffs;
         private readonly double[][][] distributions1;
         private readonly double[][][] distributions2;
+        private readonly int maxLabeledAa;
+        private readonly bool[] differs;
+        private readonly Dictionary<string, int> partitionIndex;
 
         public LabelCombinations(LabelModification[] labels1, LabelModification[] labels2, int maxLabeledAa,
             char[] aas) {
             this.aas = aas;
+            this.maxLabeledAa = maxLabeledAa;
             label1 = LabelsPerAa(labels1, aas);
             label2 = LabelsPerAa(labels2, aas);
+            differs = new bool[aas.Length];
+            for (int i = 0; i < aas.Length; i++) {
+                differs[i] = Differ(label1[i], label2[i]);
+            }
             List<int[]> all = new List<int[]>();
             Enumerate(new int[aas.Length], 0, maxLabeledAa, all);
             List<int[]> parts = new List<int[]>();
@@ -47,6 +57,10 @@
                 sorted[i] = massDiffs[order[i]];
             }
             massDiffs = sorted;
+            partitionIndex = new Dictionary<string, int>();
+            for (int i = 0; i < partitions.Length; i++) {
+                partitionIndex.Add(PartitionKey(partitions[i]), i);
+            }
             distributions1 = new double[partitions.Length][][];
             distributions2 = new double[partitions.Length][][];
         }
@@ -95,6 +109,16 @@
             return result;
         }
 
+        /// <summary>Whether the two formulas leave atoms on either side after cancelling common ones.</summary>
+        private static bool Differ(Molecule m1, Molecule m2) {
+            Molecule d1 = Molecule.GetDifferences(m1, m2).Item1, d2 = Molecule.GetDifferences(m1, m2).Item2;
+            return !(d1.AtomCount.All(c => c == 0) && d2.AtomCount.All(c => c == 0));
+        }
+
+        private static string PartitionKey(int[] counts) {
+            return string.Join(",", counts);
+        }
+
         private static Molecule Total(Molecule[] perAa, int[] counts) {
             Molecule m = new Molecule();
             for (int i = 0; i < counts.Length; i++) {
@@ -109,6 +133,10 @@
         public int[] GetPartition(int i) => partitions[i];
         public double GetMassDiff(int i) => massDiffs[i];
         public char[] Aas => aas;
+        public int MaxLabeledAa => maxLabeledAa;
+
+        /// <summary>Whether amino acid aas[i] carries different labels in the two states.</summary>
+        public bool IsDifferentlyLabeled(int i) => differs[i];
 
         /// <summary>The largest absolute mass difference over the partitions.</summary>
         public double MaxMassDiff {
@@ -131,6 +159,20 @@
             return Molecule.GetDifferences(Total(label1, aaCounts), Total(label2, aaCounts)).Item2;
         }
 
+        /// <summary>
+        /// The mass difference state 2 minus state 1 for arbitrary labelled residue counts, also beyond
+        /// maxLabeledAa. Equals GetMassDiff(i) for the counts of partition i.
+        /// </summary>
+        public double CalcMassDiff(int[] aaCounts) {
+            Molecule d1 = CalcDiff1(aaCounts), d2 = CalcDiff2(aaCounts);
+            return d2.MonoIsotopicMass - d1.MonoIsotopicMass;
+        }
+
+        /// <summary>The mass difference state 2 minus state 1 of a peptide sequence, without N-terminal labels.</summary>
+        public double CalcMassDiff(string sequence) {
+            return CalcMassDiff(CountDifferingAas(sequence));
+        }
+
         /// <summary>Isotope distribution (masses, intensities) of CalcDiff1 of partition i.</summary>
         public double[][] GetIsotopeDistribution1(int i) {
             return distributions1[i] ?? (distributions1[i] = CalcDiff1(partitions[i]).GetIsotopeDistribution(0.2));
@@ -155,5 +197,40 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Index of the partition with exactly these residue counts (one per amino acid of aas), or -1 if
+        /// the counts are all zero, exceed maxLabeledAa in total or do not make the states differ.
+        /// </summary>
+        public int IndexOfPartition(int[] aaCounts) {
+            if (aaCounts.Length != aas.Length) {
+                throw new ArgumentException("Expected " + aas.Length + " residue counts but got " +
+                                            aaCounts.Length + ".");
+            }
+            return partitionIndex.TryGetValue(PartitionKey(aaCounts), out int index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Per amino acid of aas the number of its occurrences in the sequence, counting only amino acids
+        /// labelled differently in the two states. Other residues stay zero.
+        /// </summary>
+        public int[] CountDifferingAas(string sequence) {
+            int[] counts = new int[aas.Length];
+            foreach (char c in sequence) {
+                int k = Array.IndexOf(aas, c);
+                if (k >= 0 && differs[k]) {
+                    counts[k]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Index of the partition describing the peptide sequence, or -1 if it has no differently labelled
+        /// residue or more than maxLabeledAa of them.
+        /// </summary>
+        public int GetPartitionIndex(string sequence) {
+            return IndexOfPartition(CountDifferingAas(sequence));
+        }
     }
 }
